The distance column in the azimuth and distance report is headed with a bare caption, so a printed list does not say whether its distances are metric or English. The area and perimeter table in the same report already picks a unit. The distance heading should name the linear unit of the document's project, also for filtered lists. Column order, row values and the area and perimeter results should stay as they are.

The column bound to StrDistance takes its heading straight from EditCoordinatesStrings.Distance, whatever the project's measurement system is. The area and perimeter detail does better: it starts from the metric captions in CPTG3DStrings and swaps both for the English ones when MeasurementSystem is anything other than Metric. So the knowledge of which linear unit applies already exists in this class, but it is locked inside the method for the second table, and a reader of the point list alone has to guess.

I put the unit in the heading, in parentheses after the existing text, and not in every distance cell. One heading covers the whole column, and the cells stay plain right-aligned numbers. PropertyValue stays "StrDistance", so the name that ties the column to its data does not move. I leave the coordinate headings alone, since the need here is the distance. To keep one rule for the linear unit, I move that choice into a small static helper and let the perimeter caption use it too. The area caption keeps its own metric default and English swap, because it needs different strings.

Suppose the distance text is "Distance" and the linear captions are "m" and "ft". A Metric project gives the heading "Distance" today and "Distance (m)" afterwards. A project with any other measurement system also gives "Distance" today and then "Distance (ft)". For the perimeter the same two projects select linearUnitMeter and linearUnitEnglish both before and after, so that table reads the same.

The azimuth and distance filter calls CreateFromAziDistCollection directly, so the unit has to be worked out from the document passed in, not from the cached field. This way a filtered list gets the same heading without any change on the filter's side. There is one trap: building the heading now reads the document's settings even when there are no rows to fill. The builder probably needed the document only for formatting rows until now, so a null document with no collection could still produce an empty layout. I keep that working by falling back to the plain distance text when the document is null. A document that has no current project would fail at this point, and whether that can ever occur with an empty list still has to be checked.

A test should pin the heading for a Metric and a non-Metric project, the plain heading for a null document with a null collection, and the unchanged "StrDistance" property. It should also check that the perimeter unit agrees with the heading in both systems, and that the area unit still follows the measurement system. The longer heading may wrap in a narrow column, so the printed layout deserves a look with the longest translated unit text.

@@ -130,7 +130,7 @@
             reportColumn = new CPReportColumn
             {
                 PropertyValue = "StrDistance",
-                CaptionValue = EditCoordinatesStrings.Distance,
+                CaptionValue = GetDistanceCaption(topoGraphicDoc),
                 CellStyle = cellStyle
             };
             reportColumn.CaptionStyle.TextAlign = HorizontalAlign.Center;
@@ -242,6 +242,30 @@
         }
 
         /// <summary>
+        /// Returns the distance column caption followed by the project's linear unit in
+        /// parentheses. Without a document there is no unit to show, so the plain caption is used.
+        /// </summary>
+        private static string GetDistanceCaption(CPGraphDocTopographic topoGraphicDoc)
+        {
+            if (topoGraphicDoc == null)
+                return EditCoordinatesStrings.Distance;
+
+            return EditCoordinatesStrings.Distance + " (" + GetLinearUnitCaption(topoGraphicDoc) + ")";
+        }
+
+        /// <summary>
+        /// Returns the metric linear unit caption for the Metric measurement system and the
+        /// English one for any other.
+        /// </summary>
+        private static string GetLinearUnitCaption(CPGraphDocTopographic topoGraphicDoc)
+        {
+            if (topoGraphicDoc.CurrentProjectDoc.Settings.MeasurementSystem != MeasurementSystem.Metric)
+                return CPTG3DStrings.linearUnitEnglish;
+
+            return CPTG3DStrings.linearUnitMeter;
+        }
+
+        /// <summary>
         /// Reads the topoGraphicDoc set by CreateReportData and returns a single-row, two-column
         /// table with the coordinate points' area and perimeter as text with unit captions.
         /// </summary>
@@ -282,15 +306,13 @@
             string stringArea = "";
             string stringPerimeter = "";
 
-            // Metric captions are the default, and they are swapped for the English ones for any
-            // measurement system other than Metric.
+            // The metric area caption is the default, and it is swapped for the English one for any
+            // measurement system other than Metric. The perimeter shares its unit caption with the
+            // distance column of the point table.
             string areaMeasurementCaption = CPTG3DStrings.areaUnitMeter;
-            string perimeterMeasurementCaption = CPTG3DStrings.linearUnitMeter;
+            string perimeterMeasurementCaption = GetLinearUnitCaption(topoGraphicDoc);
             if (topoGraphicDoc.CurrentProjectDoc.Settings.MeasurementSystem != MeasurementSystem.Metric)
-            {
                 areaMeasurementCaption = CPTG3DStrings.areaUnitEnglish;
-                perimeterMeasurementCaption = CPTG3DStrings.linearUnitEnglish;
-            }
 
             if (area != double.PositiveInfinity)
             {
